The set-interactable action only affects controls that sit directly on the target object. Pointing it at a panel that holds several buttons, but has no Selectable or Canvas Group of its own, silently does nothing, so every button has to be targeted separately. Please add an opt-in setting, off by default, that also covers everything below the target, including inactive objects. Targets may then overlap, so a control reached more than once must not cause an error, with or without the setting, and reverting must still restore its state from before the action ran. Existing setups should otherwise behave as they do now.

DoAction asks each target object for one Selectable and one CanvasGroup through GetComponent, which looks only at the object itself. Whatever it finds is recorded in a map and then set from isInteractable. If neither component is there, both null checks fail and the callback ends without changing anything. For a single button that is fine, but a panel is a natural target for an action that locks a piece of UI, and there the result is silence.

Take a panel with no Selectable and no CanvasGroup of its own, holding two buttons, the first interactable and the second already switched off, with isInteractable giving false. Under the present lines both lookups on the panel return null, both maps stay empty and the first button can still be clicked. With the new setting on, both buttons are visited, the map holds true for the first and false for the second, and both end up false. Since Revert writes the recorded values back, the first returns to true and the second stays false, which is the mix the panel started with.

One could answer that the panel should simply get a CanvasGroup, since Unity applies a group's flag to what lies beneath it. That works for locking, but it means altering the scene or prefab for the sake of one action. It also does not help in the other direction: a group set to interactable does not enable a button whose own flag is false. Adding a group from inside the action would be worse, because it would leave a new component behind on someone's object. Walking the hierarchy and setting the flags that already exist keeps the action to the job it has.

I make the setting a plain public bool named includeChildren, next to isInteractable, with a tooltip and a line in the CATDescription. It is a choice made while authoring, much like revertOnStop, which callers set as an ordinary bool, so I see no need for a Values.BoolValue. False is the default, so a saved action that knows nothing of the field should keep looking at the target object alone. Callers that set only isInteractable and revertOnStop on a button still go through the GetComponent path.

For the search I use GetComponentsInChildren with its argument set to true. That call includes the object itself, so a panel that does carry a CanvasGroup is still handled, and the argument brings in inactive objects. The latter matters for menus with hidden pages: skipping them would leave their controls in the old state when the page is shown later. It also fits the present behaviour, as GetComponent does not care whether its object is active.

Overlap is the part that needs care. Once a target stands for everything below it, a panel and one of its own buttons can easily both be targets, and then the button is visited twice. The present code calls Add on the map unconditionally, and a Dictionary throws ArgumentException for a key it already holds. Replacing Add with an indexer assignment would avoid the exception but store the wrong thing. With a button that starts at true and an action that sets false, the first visit stores true and the second would overwrite it with false, so reverting would leave the button off. Checking ContainsKey first keeps true in the map, and the flag is still set on each visit.

That recording and setting is now needed from two paths for each component type, so I move it into SetSelectable and SetCanvasGroup. The direct path uses the same helpers, which means a control that is targeted twice without the setting no longer throws either. I think that is the right outcome, since nobody could sensibly depend on the action failing halfway through its targets. isInteractable is still read once for each component visited, as it is today, so a value that depends on the context is not suddenly frozen for the whole run.

One consequence is worth knowing: setting true with children included switches on every control below the target, including one that was deliberately off. That is what the option says it does, and revertOnStop is there for cases where the earlier mix has to come back. The comment at the top of the class describes only the target's own components, so I extend it to cover the wider search.

Tests should pin down the two-button panel with the setting off, where nothing changes, and with it on, where both go false and revert to true and false. A further case should place one button on an inactive child. The most valuable one targets a panel together with a button inside it and checks that the action completes and that the button reverts to true, because that fails both for an unconditional Add and for a careless overwrite. A nested CanvasGroup deserves the same overlap check, as it has its own map and helper.

@@ -1,6 +1,7 @@
 /*
  * Sets the interactable flag on each target's Selectable and Canvas Group and can put the earlier
- * values back. DoAction fills two maps with the values it replaces, Revert writes them back, and
+ * values back. With includeChildren it does the same for every Selectable and Canvas Group below
+ * the target. DoAction fills two maps with the values it replaces, Revert writes them back, and
  * Cleanup sets both maps to null. Revert therefore relies on a DoAction having run and on Cleanup
  * not having run since.
  */
@@ -16,6 +17,7 @@
 
         "target: The control to change.",
         "isInteractable: Whether to set it interactable or not.",
+        "includeChildren: Whether to also change all controls below the target.",
         "revertOnStop: Whether to revert this action when it is stopped.")]
     public class SetInteractableAction : CATRevertOnStopAction
     {
@@ -24,6 +26,9 @@
 
         [Tooltip("Whether to set it interactable or not.")]
         public Values.BoolValue isInteractable;
+
+        [Tooltip("Whether to also change all controls below the target, including inactive ones.")]
+        public bool includeChildren = false;
 
         private Dictionary<Selectable, bool> selectableTargets;
         private Dictionary<CanvasGroup, bool> cgTargets;
@@ -35,6 +40,23 @@
 
             target.WithTargets(context, (obj) =>
             {
+                if (includeChildren)
+                {
+                    // Both searches include the object itself. Inactive children count too, so a
+                    // hidden page is already in the right state when it is shown later.
+                    foreach (Selectable s in obj.GetComponentsInChildren<Selectable>(true))
+                    {
+                        SetSelectable(s, context);
+                    }
+
+                    foreach (CanvasGroup c in obj.GetComponentsInChildren<CanvasGroup>(true))
+                    {
+                        SetCanvasGroup(c, context);
+                    }
+
+                    return;
+                }
+
                 Selectable selectable = obj.GetComponent<Selectable>();
                 // An object can have both components, and each one found is changed and recorded
                 // in its own map.
@@ -42,18 +64,37 @@
 
                 if (selectable != null)
                 {
-                    // The old value is stored before the new one is set, so Revert returns the
-                    // state from before this run.
-                    selectableTargets.Add(selectable, selectable.interactable);
-                    selectable.interactable = isInteractable.GetValue(context);
+                    SetSelectable(selectable, context);
                 }
 
                 if (cg != null)
                 {
-                    cgTargets.Add(cg, cg.interactable);
-                    cg.interactable = isInteractable.GetValue(context);
+                    SetCanvasGroup(cg, context);
                 }
             });
+        }
+
+        private void SetSelectable(Selectable selectable, CATContext context)
+        {
+            // The old value is stored before the new one is set, and only on the first visit.
+            // Targets can overlap, and a later visit would record the value set by this run.
+            if (!selectableTargets.ContainsKey(selectable))
+            {
+                selectableTargets.Add(selectable, selectable.interactable);
+            }
+
+            selectable.interactable = isInteractable.GetValue(context);
+        }
+
+        private void SetCanvasGroup(CanvasGroup cg, CATContext context)
+        {
+            // Only the first visit is recorded, as in SetSelectable.
+            if (!cgTargets.ContainsKey(cg))
+            {
+                cgTargets.Add(cg, cg.interactable);
+            }
+
+            cg.interactable = isInteractable.GetValue(context);
         }
 
         protected override void Revert()
